The account header in UserInfoContainer does not land in its final arrangement in a single layout pass. Most of its rows are positioned from where the other children sat in the previous pass. After a log-in or log-out, the first pass mixes the old and new states, and the header shifts over several passes before it settles. The spinner also stays where the logged-in layout put it after the user logs out.

The header should reach its documented logged-in or logged-out positions and height in one pass, and the spinner should be hidden along with the rest of the location row.

LayoutChildren starts by calling base.LayoutChildren. That places every child using the layout bounds it already has. The method then calls AbsoluteLayout.SetLayoutBounds for each child. Almost every new rectangle is taken from another child's Bounds. The name's top comes from avatar.Bounds.Bottom and the e-mail's top from userName.Bounds.Bottom. The login icon is centred on userEmail.Bounds, and the login button runs from userName.Bounds.Top to userEmail.Bounds.Bottom. The first separator hangs off userEmail.Bounds.Bottom, the location row off separator1.Bounds.Bottom, and the second separator off LocationButton.Bounds.Bottom. HeightRequest is read from separator2.Bounds.Bottom.

The trouble is that SetLayoutBounds only records a request. A child's Bounds change only when the base layout actually places it, and in this method that happened before any of the new requests were made. Every Bounds read inside the method therefore describes the previous pass. The rows form a chain, so one pass only moves each link as far as the old position of the link before it. The intended arrangement appears only after the chain has been walked several times. The later passes are probably driven by the invalidation that a changed layout bound raises.

Logging out shows the problem. Before Update runs, the header sits in its settled logged-in state. The name spans 88 to 116, the e-mail 116 to 144, the location row 153 to 201, and the second separator ends at 201. In the first pass after Update, the avatar and name are asked for zero rectangles. The e-mail row is asked for y 116 with height 56, because userName.Bounds.Bottom still reads 116. The login icon goes to y 116. The login button starts at 88 with height 144 minus 88, which is 56. The first separator goes to 152. The second separator is asked for y 200, and HeightRequest stays 209. None of that matches the documented logged-out layout of a prompt from 0 to 56 and a height of 73. The following passes pass through more in-between positions before they reach it.

The first layout after construction probably has the same problem in a worse form. Children that have never been placed do not yet report real Bounds, so the first rectangles are built from meaningless numbers.

The spinner has two problems of its own. On iOS its rectangle is built from loader.Width and loader.Height, which are again last pass's values. It is also centred on locationLabel.Y and locationLabel.Height, which lag in the same way. In the logged-out branch the loader is never given new bounds at all. After a log-out it keeps the rectangle from the last logged-in pass and sits in the right-hand corner of a row that no longer exists. MasterPage can call StartLoader and StopLoader at any time, so it may even be spinning there.

Other fixes are possible. I could call base.LayoutChildren after each SetLayoutBounds so that the next Bounds read is current, but that places every child eleven times per pass for no benefit. Calling ForceLayout in a loop until nothing moves would hide the symptom at the cost of repeated passes. Replacing the AbsoluteLayout with a Grid or StackLayout would mean a different way of hiding rows. It would also risk the drawing order that keeps each transparent button on top of its row. Calling Layout on each child directly would bypass the layout bounds that AbsoluteLayout keeps.

Every number in this layout can be worked out from the width and the login state alone. I will compute all eleven rectangles as local values first, in the same order and with the same arithmetic as today. Each one reads the previously computed local rather than a child's Bounds, so nameBounds.Bottom replaces userName.Bounds.Bottom, separator1Bounds.Bottom replaces separator1.Bounds.Bottom, and so on. Only then do the children receive their rectangles. base.LayoutChildren moves to after those assignments, so the base layout places the children with exactly these values in the same pass. HeightRequest is taken from the computed second separator instead of separator2.Bounds.

Setting a bindable property to the value it already holds raises no change notification. A settled header therefore does not schedule another pass. After a state change, the single follow-up pass that the new bounds probably trigger computes identical rectangles and stops there.

For the iOS spinner I will call loader.Measure against the location row's height and use the requested size. That is the size the spinner settled at before, since it keeps its own measured size, but it is available in the first pass. Android keeps its fixed 28 square, now centred on the computed label rectangle. Other platforms still get an all-zero rectangle. In the logged-out branch the loader gets the same zero rectangle as the avatar and name, which I will keep in a static HiddenBounds so both branches share it. MasterPage can still start and stop the spinner while logged out; it just cannot be seen.

The settled numbers must not move. Logged in, the avatar is 16,16,64,64 and the name runs 88 to 116. The e-mail runs 116 to 144, and the login icon sits at y 116 and x width minus 44. The login button covers 88 to 144. The first separator is at 152, and the location row runs 153 to 201, with its icon at 165 and the Android spinner at 163. The second separator is at 200, giving HeightRequest 209. Logged out, the e-mail runs 0 to 56, the icon sits at 14 and the button covers 0 to 56. The first separator is at 64, the collapsed location button ends at 65, and the second separator at 64 gives 73. All of these agree with the existing comments, which stay as they are.

With the new lines, the logout example gives those logged-out values in the first pass after Update. The e-mail starts at 0 rather than 116, the login button starts at 0 rather than 88, and HeightRequest is 73 rather than 209. For a fresh header at width 320 that is already logged in, the first pass puts the name at 16,88,304,28 and the e-mail at 16,116,244,28. HeightRequest is 209, with no intermediate passes.

Update can stay as it is. Its ForceLayout call now suffices by itself, because one call to LayoutChildren yields the final state. The comment above that call is still accurate. The header comment needs one more sentence saying that rectangles are computed within the pass and only then handed to the children. No public member changes. LoginButton, LocationButton, Update, StartLoader and StopLoader keep their signatures, and the only difference a caller can see is the hidden spinner when logged out.

Narrow widths behave as before. Below 88 the label width goes negative exactly as it does today. I am not adding clamping, because that is a separate question.

A test should place the header at a fixed width in each login state and check every child's layout bounds, plus HeightRequest, after a single call to LayoutChildren. It should also switch from logged in to logged out and back, checking after one pass each time that the loader's rectangle is all zero while logged out.

@@ -3,7 +3,9 @@
  * location-tracking row with a spinner; when logged out it shows only a log-in prompt. The
  * constructor creates every child once. LayoutChildren places them by hand according to
  * SettingsManager.LoggedIn, and it hides children by giving them zero-size bounds rather than
- * removing them. Update refreshes texts and icons from the settings and then forces a new layout.
+ * removing them. It works out every rectangle from the ones before it in the same pass and only
+ * then hands them to the children, so a single pass gives the final layout. Update refreshes
+ * texts and icons from the settings and then forces a new layout.
  */
 using Xamarin.Forms;
 
@@ -21,6 +23,8 @@
 		private readonly SvgImage locationImage;
 		private readonly ActivityIndicator loader;
 
+		private static readonly Rectangle HiddenBounds = new Rectangle(0, 0, 0, 0);
+
 		public readonly Button LoginButton;
 		public readonly Button LocationButton;
 
@@ -102,76 +106,104 @@
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
-			base.LayoutChildren(x, y, width, height);
-
-			if (SettingsManager.LoggedIn)
+			// Each rectangle below is worked out from the ones before it in this pass, never from a
+			// child's Bounds, which still hold whatever the previous pass produced.
+			bool loggedIn = SettingsManager.LoggedIn;
+
+			Rectangle avatarBounds;
+			Rectangle nameBounds;
+			Rectangle emailBounds;
+
+			if (loggedIn)
 			{
 				// Logged in, the avatar is a 64 square at 16,16 and the name sits 8 below it, so
 				// the name spans y 88 to 116 and the e-mail 116 to 144.
-				AbsoluteLayout.SetLayoutBounds(avatar, new Rectangle(16, 16, 64, 64));
-				AbsoluteLayout.SetLayoutBounds(userName, new Rectangle(16, avatar.Bounds.Bottom + 8, width - 16, 28));
-				AbsoluteLayout.SetLayoutBounds(userEmail, new Rectangle(16, userName.Bounds.Bottom, width - 76, 28));
+				avatarBounds = new Rectangle(16, 16, 64, 64);
+				nameBounds = new Rectangle(16, avatarBounds.Bottom + 8, width - 16, 28);
+				emailBounds = new Rectangle(16, nameBounds.Bottom, width - 76, 28);
 			}
 			else
 			{
-				AbsoluteLayout.SetLayoutBounds(avatar, new Rectangle(0, 0, 0, 0));
-				AbsoluteLayout.SetLayoutBounds(userName, new Rectangle(0, 0, 0, 0));
+				avatarBounds = HiddenBounds;
+				nameBounds = HiddenBounds;
 				// Logged out, the name collapses to zero size at the top, so the e-mail row spans
 				// y 0 to 56 and holds the log-in prompt.
-				AbsoluteLayout.SetLayoutBounds(userEmail, new Rectangle(16, userName.Bounds.Bottom, width - 76, 56));
-			}
-
-			AbsoluteLayout.SetLayoutBounds(loginImage, new Rectangle(width - 16 - 28, userEmail.Bounds.Top + (userEmail.Bounds.Height - 28) / 2.0, 28, 28));
+				emailBounds = new Rectangle(16, nameBounds.Bottom, width - 76, 56);
+			}
+
+			Rectangle loginImageBounds = new Rectangle(width - 16 - 28, emailBounds.Top + (emailBounds.Height - 28) / 2.0, 28, 28);
 			// Spans from the top of the name to the bottom of the e-mail, so it covers both rows
 			// when logged in and only the prompt when logged out.
-			AbsoluteLayout.SetLayoutBounds(LoginButton, new Rectangle(0, userName.Bounds.Top, width, userEmail.Bounds.Bottom - userName.Bounds.Top));
-
-			AbsoluteLayout.SetLayoutBounds(separator1, new Rectangle(0, userEmail.Bounds.Bottom + 8, width, 1));
-
-			if (SettingsManager.LoggedIn)
-			{
-				AbsoluteLayout.SetLayoutBounds(locationImage, new Rectangle(16, separator1.Bounds.Bottom + 12, 24, 24));
-				AbsoluteLayout.SetLayoutBounds(locationLabel, new Rectangle(72, separator1.Bounds.Bottom, width - 72 - 16, 48));
-
-				Rectangle boundsForLoader = new Rectangle();
-
-				// On iOS the spinner keeps its own measured size, and on Android it is a fixed 28
-				// square. On any other platform the bounds stay all zero.
+			Rectangle loginButtonBounds = new Rectangle(0, nameBounds.Top, width, emailBounds.Bottom - nameBounds.Top);
+
+			Rectangle separator1Bounds = new Rectangle(0, emailBounds.Bottom + 8, width, 1);
+
+			Rectangle locationImageBounds;
+			Rectangle locationLabelBounds;
+			Rectangle locationButtonBounds;
+			Rectangle loaderBounds = new Rectangle();
+
+			if (loggedIn)
+			{
+				locationImageBounds = new Rectangle(16, separator1Bounds.Bottom + 12, 24, 24);
+				locationLabelBounds = new Rectangle(72, separator1Bounds.Bottom, width - 72 - 16, 48);
+
+				// On iOS the spinner is measured against the location row and keeps the size it
+				// asks for, and on Android it is a fixed 28 square. On any other platform the
+				// bounds stay all zero.
 				switch (Device.RuntimePlatform)
 				{
 					case Device.iOS:
-						boundsForLoader.X = width - loader.Width - 16;
-						boundsForLoader.Y = locationLabel.Y + (locationLabel.Height - loader.Height) / 2.0;
-						boundsForLoader.Width = loader.Width;
-						boundsForLoader.Height = loader.Height;
+						Size loaderSize = loader.Measure(width, locationLabelBounds.Height).Request;
+						loaderBounds.X = width - loaderSize.Width - 16;
+						loaderBounds.Y = locationLabelBounds.Y + (locationLabelBounds.Height - loaderSize.Height) / 2.0;
+						loaderBounds.Width = loaderSize.Width;
+						loaderBounds.Height = loaderSize.Height;
 						break;
 
 					case Device.Android:
-						boundsForLoader.X = width - 28 - 16;
-						boundsForLoader.Y = locationLabel.Y + (locationLabel.Height - 28) / 2.0;
-						boundsForLoader.Width = 28;
-						boundsForLoader.Height = 28;
+						loaderBounds.X = width - 28 - 16;
+						loaderBounds.Y = locationLabelBounds.Y + (locationLabelBounds.Height - 28) / 2.0;
+						loaderBounds.Width = 28;
+						loaderBounds.Height = 28;
 						break;
 				}
 
-				AbsoluteLayout.SetLayoutBounds(loader, boundsForLoader);
-
-				AbsoluteLayout.SetLayoutBounds(LocationButton, new Rectangle(0, separator1.Bounds.Bottom, width, 48));
+				locationButtonBounds = new Rectangle(0, separator1Bounds.Bottom, width, 48);
 			}
 			else
 			{
-				AbsoluteLayout.SetLayoutBounds(locationImage, new Rectangle(16, separator1.Bounds.Bottom + 12, 0, 0));
-				AbsoluteLayout.SetLayoutBounds(locationLabel, new Rectangle(72, separator1.Bounds.Bottom + 12, 0, 0));
-				AbsoluteLayout.SetLayoutBounds(LocationButton, new Rectangle(0, separator1.Bounds.Bottom, 0, 0));
+				locationImageBounds = new Rectangle(16, separator1Bounds.Bottom + 12, 0, 0);
+				locationLabelBounds = new Rectangle(72, separator1Bounds.Bottom + 12, 0, 0);
+				// The spinner is hidden with the rest of the location row instead of being left
+				// where the last logged-in layout put it.
+				loaderBounds = HiddenBounds;
+				locationButtonBounds = new Rectangle(0, separator1Bounds.Bottom, 0, 0);
 			}
 
 			// Placed one unit above the location button's bottom. When the location row is hidden,
 			// this lands on the first separator's line.
-			AbsoluteLayout.SetLayoutBounds(separator2, new Rectangle(0, LocationButton.Bounds.Bottom - 1, width, 1));
+			Rectangle separator2Bounds = new Rectangle(0, locationButtonBounds.Bottom - 1, width, 1);
+
+			// Only now do the children receive their rectangles, so the base layout below places
+			// them with exactly these values in this same pass.
+			AbsoluteLayout.SetLayoutBounds(avatar, avatarBounds);
+			AbsoluteLayout.SetLayoutBounds(userName, nameBounds);
+			AbsoluteLayout.SetLayoutBounds(userEmail, emailBounds);
+			AbsoluteLayout.SetLayoutBounds(loginImage, loginImageBounds);
+			AbsoluteLayout.SetLayoutBounds(LoginButton, loginButtonBounds);
+			AbsoluteLayout.SetLayoutBounds(separator1, separator1Bounds);
+			AbsoluteLayout.SetLayoutBounds(locationLabel, locationLabelBounds);
+			AbsoluteLayout.SetLayoutBounds(locationImage, locationImageBounds);
+			AbsoluteLayout.SetLayoutBounds(loader, loaderBounds);
+			AbsoluteLayout.SetLayoutBounds(LocationButton, locationButtonBounds);
+			AbsoluteLayout.SetLayoutBounds(separator2, separator2Bounds);
+
+			base.LayoutChildren(x, y, width, height);
 
 			// Asks for a height ending 8 below the last separator: 209 when logged in (location
 			// row from 153 to 201) and 73 when logged out.
-			HeightRequest = separator2.Bounds.Bottom + 8;
+			HeightRequest = separator2Bounds.Bottom + 8;
 		}
 
 		public void Update()
